Comparing two long files is very slow and uses a lot of memory, even when they differ in only one line. The comparison builds a table with one cell for every pair of lines, so two 10,000-line files need about 100 million cells. Lines that match at the start and end of both files should cost almost nothing. The rows shown must stay exactly as they are today.

Open reads both files and allocates Length as an (Left.Length + 1) by (Right.Length + 1) int table. It fills every cell from the bottom right, and each cell compares one pair of strings. The walk that follows touches only O(n + m) cells. Almost all of the cost is therefore in that table. For two 10,000-line files it means 10,001 × 10,001 ints, about 400 MB, and 100 million string comparisons, even when only one line differs. That is the usual case for a compare window.

Lines shared at the start and end are the obvious saving. If Left[0..Prefix) equals Right[0..Prefix), the walk already pairs them through its first branch without reading the table. A common trailing run of Suffix lines adds exactly Suffix to the subsequence length of any two remainders that both still have middle lines. So I count Prefix and Suffix, with Suffix kept within what Prefix leaves on both sides. I then build the table only for Left[Prefix..LeftEnd) against Right[Prefix..RightEnd).

The simpler idea is to run the walk on the middle only and then print the shared end as paired rows. That would change the output. The first branch of the walk is greedy, so once the right middle is used up, a middle left line equal to the first line of the shared end gets paired right there. Take Left = [p, q, q, x, q] and Right = [q, q]. Today the rows come out as p alone, q with q, q with q, x alone, q alone. Cutting the walk short would pair the fifth line with the second line instead. So I leave the walk exactly as it is and give it a lookup, Common(i, j), that returns what the full table held.

Inside the middle, Common is the middle cell plus Suffix. Once either index is inside the shared end, the shorter remainder is a run of that end. That run is contained in the other remainder, so the value is min(Left.Length - i, Right.Length - j). This also gives 0 for the old zero row and column.

For Left = [a, b] and Right = [b], the shared end is b, LeftEnd is 1 and RightEnd is 0. The middle table has nothing to fill. Common(1, 0) = 1 and Common(0, 1) = 0, the same as the old Length[1,0] and Length[0,1], so a is still shown alone and then b is paired with b. For two 10,000-line files that differ only at index 4999, Prefix is 4999 and Suffix is 5000, so the table is 2 by 2 instead of 100 million cells.

Edge cases: empty files give a 1 by 1 table, and identical files get a table of size at most (1 + n - Prefix) by (1 + m - Prefix). The bound check on Suffix stops the start and end runs from overlapping, for example with [a, a] against [a]. The lambda's i and j do not clash with the loop variables, because those loops end before it. A test should check that the rows are unchanged for the p, q, q, x, q example and for inputs with no shared start or end, and that a large, nearly identical pair opens quickly.

@@ -182,18 +182,39 @@
             this.lvLeft.Items.Clear();
             this.lvRight.Items.Clear();
 
-            // Length[i, j]: the longest common subsequence of Left[i..] and Right[j..].
-            int[,] Length = new int[Left.Length + 1, Right.Length + 1];
+            // Lines shared at the start and end need no table: the walk below pairs the leading
+            // ones one for one, and the trailing ones add the same count to every cell that still
+            // has a middle line on both sides. Only the middle gets a table, so two long files
+            // with a small change no longer need a cell for every pair of lines.
+            int Prefix = 0;
+            while (Prefix < Left.Length && Prefix < Right.Length && Left[Prefix] == Right[Prefix])
+            {
+                Prefix++;
+            }
+            int Suffix = 0;
+            while (Suffix < Left.Length - Prefix && Suffix < Right.Length - Prefix && Left[Left.Length - 1 - Suffix] == Right[Right.Length - 1 - Suffix])
+            {
+                Suffix++;
+            }
+            int LeftEnd = Left.Length - Suffix, RightEnd = Right.Length - Suffix;
+
+            // Length[i - Prefix, j - Prefix]: the longest common subsequence of Left[i..LeftEnd)
+            // and Right[j..RightEnd), for i and j from Prefix up.
+            int[,] Length = new int[LeftEnd - Prefix + 1, RightEnd - Prefix + 1];
             // The table fills from the last row back, because each cell needs the cells below and
-            // to its right; the extra row and column stay 0 for empty suffixes. For Left = [a, b]
-            // and Right = [b], Length[1,0] = 1 and Length[0,0] = max(1, 0) = 1.
-            for (int i = Left.Length - 1; i >= 0; i--)
-            {
-                for (int j = Right.Length - 1; j >= 0; j--)
-                {
-                    Length[i, j] = Left[i] == Right[j] ? Length[i + 1, j + 1] + 1 : Math.Max(Length[i + 1, j], Length[i, j + 1]);
-                }
-            }
+            // to its right; the extra row and column stay 0 for empty remainders.
+            for (int i = LeftEnd - 1; i >= Prefix; i--)
+            {
+                for (int j = RightEnd - 1; j >= Prefix; j--)
+                {
+                    Length[i - Prefix, j - Prefix] = Left[i] == Right[j] ? Length[i - Prefix + 1, j - Prefix + 1] + 1 : Math.Max(Length[i - Prefix + 1, j - Prefix], Length[i - Prefix, j - Prefix + 1]);
+                }
+            }
+            // Common(i, j): the longest common subsequence of Left[i..] and Right[j..]. Once either
+            // side is inside the shared end, the shorter remainder is a run of that end and lies
+            // within the other. For Left = [a, b] and Right = [b], Common(1, 0) = min(1, 1) = 1
+            // and Common(0, 1) = min(2, 0) = 0.
+            Func<int, int, int> Common = (i, j) => i >= LeftEnd || j >= RightEnd ? Math.Min(Left.Length - i, Right.Length - j) : Length[i - Prefix, j - Prefix] + Suffix;
 
             int l = 0, r = 0;
             while (l < Left.Length || r < Right.Length)
@@ -203,7 +224,7 @@
                 {
                     this.AddRow(l, Left[l++], r, Right[r++], false);
                 }
-                else if (l < Left.Length && (r == Right.Length || Length[l + 1, r] >= Length[l, r + 1]))
+                else if (l < Left.Length && (r == Right.Length || Common(l + 1, r) >= Common(l, r + 1)))
                 {
                     this.AddRow(l, Left[l++], -1, string.Empty, true);
                 }
